A succession record declares how wide its three codes are: four characters for StandStructure, two each for SuccessionStage and WetlandClass. Nothing holds new values to those widths, so an over-long code sits in the record unnoticed until it is saved, far from where it was entered. Assigning a code that is too long should fail at once, with an ArgumentException that names the code, its limit and the offending value. When several values are set by name together and one code is too long, the record must stay exactly as it was. Null codes stay allowed, and reading stored rows must not change.

The three codes on this entity are plain auto-properties. Each carries a Field attribute with a Length, 4 for StandStructure and 2 for SuccessionStage and WetlandClass, and that number is the only place where the limit is written down. The property itself takes any string. The class therefore states a rule about its own data and does nothing to keep it.

The consequence is a late failure, or none. A three-character SuccessionStage is accepted, the object looks healthy, and the mismatch can only matter once the value reaches storage. What happens there depends on the ORM and the database, which I would have to check; it is probably either a refusal that says little about which code is wrong, or a silently shortened code. For a classification code the second is worse, because a shortened code may still read like a valid one.

The natural place for the rule is the property setter, since every ordinary assignment goes through it. That means giving the three codes backing fields and a setter that checks before it stores. I keep the property names, their types and their accessibility, so code that assigns a fitting value compiles and behaves as before. PlotTreeTreatment takes a whole SuccessionHistory through its own by-name setter, and that does not depend on how the codes are stored.

The limits should not be written twice. If the attribute says 2 and the check says 2 separately, a later widening of the column will sooner or later update only one of them. Private constants work in attribute arguments, so the Field attributes and the checks can share the same three numbers. The values remain 4, 2 and 2, so the declared columns do not move.

A check in the setters alone is not enough for ORM_SetProxy. That method takes an existing object or creates one, then walks the name/value pairs and applies them one after another. If a setter throws on the third pair, the first two have already landed on the caller's object. The caller gets an exception and a half-updated record, which is harder to recover from than the over-long code.

So I want the codes in the incoming pairs examined before any pair is applied. One pass goes over the sequence, checks each pair that addresses a code, and copies the pair into a list; the second pass applies the list with the same switch as today. The setters check again during the second pass, but that costs a length comparison and keeps the rule true for direct assignment as well.

I copy into a list because nameValues is only an IEnumerable. Running over it twice would evaluate a lazy sequence twice, and nothing guarantees that both runs give the same pairs. I also fill the list through the ForEach call the method already uses, not through the List constructor. That way, however that extension treats a null sequence, the method keeps treating it the same way, whereas the constructor would throw for null whatever the extension does.

Take an existing record whose StandStructure is "MX", and pass it the pairs StandStructure "MXS" and SuccessionStage "MS1". Under the present lines both are applied: the record ends with StandStructure "MXS" and a three-character SuccessionStage in a field declared as two wide, and the method returns normally. With the new behaviour the first pass reaches SuccessionStage, finds three characters against a limit of two, and throws an ArgumentException whose message begins "SuccessionStage holds at most 2 characters, but 'MS1' has 3." StandStructure is still "MX".

The boundary needs exact treatment. A code exactly as long as its limit is fine, so "MXSS" is accepted for StandStructure and "MS" for SuccessionStage; the comparison has to be strictly greater than. Null passes, because Map runs the code columns through DbNullable and casts to string, which means an absent code is an ordinary state. The empty string passes too. Trailing blanks count as characters, since trimming them would mean quietly storing something other than what was given.

Map should not be subject to the check. It reads codes that are already stored, and if some table happens to hold a wider value, refusing it would make the whole record unreadable, which does far more harm than one odd code. Map can write the backing fields directly and so return exactly what the row contains, in the same column order and with the same next index. Such a record can still be read and corrected; only a newly assigned value has to fit. The comment on Map should say this, because a bare field assignment beside a checked property otherwise looks like an oversight.

Values of the wrong type deserve a moment. The first pass looks at the value with "as string", so something that is not a string comes out as null, passes the length check and travels on to the assignment step, where it meets whatever handling it gets now. I prefer that to a cast in the check, because this work is about length and should not alter how other mistakes are reported. An unknown name likewise goes through the first pass untouched and still arrives at SetProxyOutOfRange in the second.

One ordering difference does follow. If a set of pairs contains both an unknown name and an over-long code, the length error now comes first, wherever the two stand in the sequence. I accept that, because it is the price of deciding before writing, and in that combination the code would be refused in any case. Other failures during the second pass can still leave earlier pairs applied, as they can today, so the promise of an untouched record covers only codes that are too long. The comment on ORM_SetProxy should make no wider claim than that.

I also consider cutting long values down to the limit, which would need no exception at all. I reject it because it produces precisely the plausible but wrong code that makes this worth fixing. ArgumentException suits the case: the value handed in is at fault, System is already imported, and the exception can carry the property name as well as a message with the limit and the length found.

Tests should pin the edges for each code: at the limit, one over it, null and empty, both by direct assignment and by name. One test should pass a fitting code followed by an over-long one to an existing object and assert that the first code keeps its old value. Another should hand in a sequence that can be enumerated only once. A third should map a row whose WetlandClass has three characters and expect that string back unchanged, together with the same returned index as before.

@@ -5,6 +5,8 @@
  * through its SuccessionHistoryId. The constructor starts the three collections empty, and Map
  * fills only the scalar columns after those of the base mapping. The static proxy methods get or
  * set every property by name, including the collections and the inherited Id and Comments.
+ * A new value for one of the three codes has to fit the declared length of its column. Setting
+ * one by name checks this before anything is written; Map takes stored codes as they are.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -19,6 +21,18 @@
 	[Entity]
     internal class SuccessionHistory : CommentedEntity
     {
+        #region Codes
+        // Lengths of the three code columns, shared by the Field attributes and the checks on
+        // new values.
+        const int StandStructureLength = 4;
+        const int SuccessionStageLength = 2;
+        const int WetlandClassLength = 2;
+
+        string standStructure;
+        string successionStage;
+        string wetlandClass;
+        #endregion
+
         /// <summary>
         /// Empty lists keep the three collections non-null on a new instance, including one built
         /// by ORM_SetProxy, until a name/value pair replaces them.
@@ -43,24 +57,36 @@
         [Reference]
         public ICollection<PlotTreeTreatment> PlotTreeTreatments { get; set; }
 
-        [Field(Length = 4)]
-        public string StandStructure { get; set; }
-
-        [Field(Length = 2)]
-        public string SuccessionStage { get; set; }
+        [Field(Length = StandStructureLength)]
+        public string StandStructure
+        {
+            get { return standStructure; }
+            set { standStructure = CheckCode(nameof(StandStructure), value, StandStructureLength); }
+        }
+
+        [Field(Length = SuccessionStageLength)]
+        public string SuccessionStage
+        {
+            get { return successionStage; }
+            set { successionStage = CheckCode(nameof(SuccessionStage), value, SuccessionStageLength); }
+        }
 
         [Reference]
         public ICollection<TreeCoverOrigin> TreeCoverOrigins { get; set; }
 
-        [Field(Length = 2)]
-        public string WetlandClass { get; set; }
+        [Field(Length = WetlandClassLength)]
+        public string WetlandClass
+        {
+            get { return wetlandClass; }
+            set { wetlandClass = CheckCode(nameof(WetlandClass), value, WetlandClassLength); }
+        }
         #endregion
 
         #region Mapper
         /// <summary>
         /// Reads four columns after base.Map and returns the next index; the child collections and
         /// the PlotMeasurement reference are not read here. If base.Map returns 3, WetlandClass
-        /// comes from results[6] and 7 is returned.
+        /// comes from results[6] and 7 is returned. The codes are not checked for length here.
         /// </summary>
         public override int Map(object[] results)
         {
@@ -68,9 +94,11 @@
             // The result is unboxed to a non-nullable Guid, so this column has to hold a Guid
             // value for the read to succeed.
             PlotMeasurementId = (Guid)results[i++].DbNullable();
-            StandStructure = (string)results[i++].DbNullable();
-            SuccessionStage = (string)results[i++].DbNullable();
-            WetlandClass = (string)results[i++].DbNullable();
+            // The fields are written directly, past the checks of the setters, so that a stored
+            // row can always be read, whatever its codes look like.
+            standStructure = (string)results[i++].DbNullable();
+            successionStage = (string)results[i++].DbNullable();
+            wetlandClass = (string)results[i++].DbNullable();
             return i;
         }
         #endregion
@@ -104,6 +132,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if a given code is too long for its column. In that case
+        /// none of the values is applied and a given obj keeps its present state.
+        /// </summary>
         static SuccessionHistory ORM_SetProxy(
             object obj,
             IEnumerable<NameValue> nameValues)
@@ -113,7 +145,16 @@
             var entity = obj != null ?
                     (SuccessionHistory)obj :
                     new SuccessionHistory();
+            // All codes are checked before the first value is written. The list keeps the
+            // sequence from being enumerated twice.
+            var checkedValues = new List<NameValue>();
             nameValues.ForEach(
+                nameValue =>
+                {
+                    CheckCodeValue(nameValue);
+                    checkedValues.Add(nameValue);
+                });
+            checkedValues.ForEach(
                 nameValue =>
                 {
                     switch (nameValue.Name)
@@ -136,6 +177,35 @@
                 });
             return entity;
         }
+
+        /// <summary>
+        /// Checks the value if its name is one of the three codes; other names pass. A value that
+        /// is not a string also passes and is left to the cast in ORM_SetProxy.
+        /// </summary>
+        static void CheckCodeValue(NameValue nameValue)
+        {
+            var code = nameValue.Value as string;
+            switch (nameValue.Name)
+            {
+                case nameof(StandStructure): CheckCode(nameof(StandStructure), code, StandStructureLength); break;
+                case nameof(SuccessionStage): CheckCode(nameof(SuccessionStage), code, SuccessionStageLength); break;
+                case nameof(WetlandClass): CheckCode(nameof(WetlandClass), code, WetlandClassLength); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it is null or fits maxLength, and throws otherwise.
+        /// </summary>
+        static string CheckCode(string name, string code, int maxLength)
+        {
+            if (code != null && code.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{name} holds at most {maxLength} characters, but '{code}' has {code.Length}.",
+                    name);
+            }
+            return code;
+        }
         #endregion
     }
 }
